Several alert tests don't prove what they claim. The unlinked-caja test runs on an otherwise healthy state, so it only shows that a healthy unlinked caja is quiet. The sync-age test checks the pending-records detail against a fixed "3", so it cannot take any other count. Its critical row also changes the age and the pending count together. The rule that range expiries alert once per type and date is only exercised with identical ranges. These tests should fail when the behaviour they name breaks, so that each alert rule stays protected.

The header comment sets out the file's convention. The helpers build an EstadoCaja that is linked and healthy by default, and each test changes only the field it checks. That is a good base, but three tests lean on it in ways that let their claims pass by accident. I want each of them to include the case that would otherwise alert. I also want the file header to state that expectation, so later tests follow it.

Start with CajaSinVincularNoAvisaNada. It calls Estado with vinculada false and cert null and passes one critical server alert. Then it asserts that the result is empty. By the header's own description, the state is healthy apart from the missing link, so the cert argument adds nothing. The test only shows that an unlinked caja with no problems, plus a server alert, produces no alerts. If Calcular stopped short for the server list but still looked at the certificate, the sync age or the ranges of an unlinked caja, this test would not notice. Another test in the file already shows that a default linked state alerts for missing E32 numbers, so there is a little coverage. Still, the certificate, sync and pending-records paths are never paired with an unlinked caja.

For that test I build one troubled state and use it twice. It has a certificate that expired a day ago, a sync 72 hours old, four records waiting, exhausted E32 and E31 ranges, an E34 range that expired yesterday, an exhausted F01 series, and the same critical server alert. I first assert that the linked version is not empty. That control proves the inputs really are alarming. Then I assert that the same inputs with vinculada false give nothing. I use NotEmpty for the control rather than an exact summary, because its exact content belongs to the other tests. Here it only has to show there is something to silence.

Next is the sync-age theory, AvisaSiNoSincroniza. Its last assertion compares porSubir > 0 with whether Detalle contains "3 registro(s) esperan subir". The count is fixed at 3, so the theory cannot be extended. A row with 7 pending records would expect the literal "3" and fail even if the detail were correct. The check is weakest when nothing is pending. For a row such as 25 hours with porSubir 0, it only asserts that the detail lacks the text with a 3. It would still pass if the detail said "0 registro(s) esperan subir", and that mention is exactly what a zero count should not produce.

The theory also mixes two inputs. Its rows are (24, 0, null), (25, 0, "aviso") and (48.5, 3, "critico"). The only critical row is also the only row with pending records. The comment says 48.5 hours is critical, but the data cannot rule out that the three waiting records are what raise the level. That goes against the one-field-per-test rule in the header.

My fix keeps the theory's signature and adds rows so that each age is tried with and without pending records. The new set is (24, 0, null), (25, 0, "aviso"), (25, 7, "aviso"), (48.5, 0, "critico") and (48.5, 3, "critico"). The comment states that hours decide the level, and the new rows pin that down. I read this as the intended rule, and the pending count probably only feeds the detail text. I deliberately add no row for fresh sync with records waiting. Nothing in these tests says whether that case should alert, so I do not want to guess it.

The detail check then splits in two. When porSubir is above zero, Detalle must contain the count built from the parameter, followed by " registro(s) esperan subir". When it is zero, Detalle must not contain "registro(s) esperan subir" at all. The code already calls Contains on Detalle with no null handling, so using the xUnit Contains and DoesNotContain string assertions on it is equally safe. Those assertions also print the full detail text when they fail, which the old boolean Equal did not.

Here is what two rows give. For (48.5, 3, "critico"), the old lines assert true equals Contains("3 registro(s) esperan subir"). The new lines assert that Detalle contains "3 registro(s) esperan subir", so the meaning is the same with better failure output. For (25, 7, "aviso") under the old formula, the test would demand "3 registro(s) esperan subir" and fail against a correct detail. Under the new formula it demands "7 registro(s) esperan subir". For (25, 0, "aviso"), the old check accepts any detail without the literal "3 …". The new one rejects any mention of waiting records.

The third gap is in AvisaLosRangosQueVencen. Its comment says one alert is issued per type and date. The theory only feeds two identical E32 ranges with the same expiry and checks that a single NCF_VENCE comes out. That shows duplicates fold together. It does not show that different dates or different types stay apart. An implementation that issued one alert per type, or even one NCF_VENCE overall, would pass every row.

I add a separate fact next to that theory instead of more theory rows. The theory's data has one shape, two copies of the same range. The grouping rule needs mixed sets of ranges. The first case uses three E32 ranges with 50 left: one expiring in 3 days and two in 15 days. The theory's own rows say 3 days is critico with "vencen en 3 día(s)" and 15 days is aviso with "vencen en 15 día(s)", so I can expect exactly those two alerts, each as level and title. The ordering test in the file shows critical alerts come first, so the critico alert should precede the aviso. The duplicate 15-day range also checks that folding still works when another date is present.

The second case pairs an E32 and an E31 range, both expiring in 15 days. Both should be aviso. Nothing in the file fixes the order between two alerts of the same level, so I compare the count, which must be 2, and check each title separately. The E31 title uses the same label the exhaustion test already expects, "Crédito fiscal", inside the theory's title pattern. That gives "Los e-NCF E31 Crédito fiscal vencen en 15 día(s)". Both cases filter on the NCF_VENCE code, as the theory does, so unrelated alerts from these states do not matter.

Nothing outside the test file changes. No helper signature changes, and every existing row and assertion is kept or made stricter. The (48.5, 3, "critico") row keeps its level and title check and gains a stricter detail check. The unlinked test still asserts emptiness, now on much harsher input. The new expectations come from titles, levels and thresholds the file already asserts elsewhere. So if they fail, that would point to a real gap in the grouping, the silencing or the detail text, not to a guessed value.

@@ -3,7 +3,8 @@
  * into one ordered list. The helpers build an EstadoCaja that is linked and healthy by default, so
  * each test changes only the field it checks. All dates and thresholds are measured from the
  * single Ahora passed to Calcular. Resumen joins code, level and title, so one string comparison
- * checks both the content and the order.
+ * checks both the content and the order. A test that claims something stays silent or folds
+ * together also runs the case that would otherwise alert, so the claim cannot pass by accident.
  */
 using SytaNor.Core.Abstracciones;
 using SytaNor.Core.Api;
@@ -42,8 +43,17 @@
     static string Resumen(IReadOnlyList<AlertaCaja> a) => string.Join(" | ", a.Select(x => $"{x.Codigo}/{x.Nivel}: {x.Titulo}"));
 
     [Fact]
-    public void CajaSinVincularNoAvisaNada() =>
-        Assert.Empty(Calcular(Estado(vinculada: false, cert: null), new AlertaDto("X", "critico", "del ERP")));
+    public void CajaSinVincularNoAvisaNada()
+    {
+        // Everything here alerts on a linked caja: expired certificate, three days without
+        // syncing, records waiting, exhausted and expired ranges and a server alert. Unlinked,
+        // none of it shows.
+        var cert = new CertificadoResumen("1", Ahora.AddDays(-1), "TEST", "EMPRESA", true);
+        BloqueNcf[] bloques = [Bloque("32", 0), Bloque("31", 0), Bloque("34", 50, venceEn: -1), Bloque("01", 0, serie: "F")];
+        var servidor = new AlertaDto("X", "critico", "del ERP");
+        Assert.NotEmpty(Calcular(Estado(cert: cert, sync: Ahora.AddHours(-72), porSubir: 4, bloques: bloques), servidor));
+        Assert.Empty(Calcular(Estado(cert: cert, sync: Ahora.AddHours(-72), porSubir: 4, vinculada: false, bloques: bloques), servidor));
+    }
 
     [Fact]
     public void VigilaLosNumerosQueQuedanPorTipo()
@@ -86,6 +96,21 @@
         Assert.Equal((nivel, $"Los e-NCF E32 Consumo {texto}"), (v.Nivel, v.Titulo));
     }
 
+    [Fact]
+    public void LosVencimientosSeAgrupanPorTipoYFecha()
+    {
+        // One alert per type and date: the same type on two dates gives two, two types on one date
+        // give two, and only a repeated type and date folds into one.
+        var porFecha = Calcular(Estado(bloques: [Bloque("32", 50, 3), Bloque("32", 50, 15), Bloque("32", 50, 15)]))
+            .Where(x => x.Codigo == "NCF_VENCE").Select(x => $"{x.Nivel}: {x.Titulo}");
+        Assert.Equal(new[] { "critico: Los e-NCF E32 Consumo vencen en 3 día(s)", "aviso: Los e-NCF E32 Consumo vencen en 15 día(s)" }, porFecha);
+        var porTipo = Calcular(Estado(bloques: [Bloque("32", 50, 15), Bloque("31", 50, 15)]))
+            .Where(x => x.Codigo == "NCF_VENCE").Select(x => x.Titulo).ToList();
+        Assert.Equal(2, porTipo.Count);
+        Assert.Contains("Los e-NCF E32 Consumo vencen en 15 día(s)", porTipo);
+        Assert.Contains("Los e-NCF E31 Crédito fiscal vencen en 15 día(s)", porTipo);
+    }
+
     [Theory]
     [InlineData(-0.2, "critico", "El certificado digital está vencido")]
     [InlineData(7.6, "critico", "El certificado digital vence en 7 día(s)")]
@@ -102,16 +127,21 @@
     [Theory]
     [InlineData(24, 0, null)]
     [InlineData(25, 0, "aviso")]
+    [InlineData(25, 7, "aviso")]
+    [InlineData(48.5, 0, "critico")]
     [InlineData(48.5, 3, "critico")]
     public void AvisaSiNoSincroniza(double horas, int porSubir, string? nivel)
     {
         // 24 hours gives no alert, 25 gives a warning, and 48.5 is critical, shown as 48 horas by
-        // the int cast.
+        // the int cast. The hours alone set the level, so each age runs with and without records
+        // waiting. The detail gives the exact count that waits and mentions no records when none
+        // wait.
         var a = Calcular(Estado(sync: Ahora.AddHours(-horas), porSubir: porSubir, bloques: [Bloque("32", 50)]));
         if (nivel is null) { Assert.Empty(a); return; }
         var s = Assert.Single(a);
         Assert.Equal(("SIN_SINCRONIZAR", nivel, $"Sin sincronizar hace {(int)horas} horas"), (s.Codigo, s.Nivel, s.Titulo));
-        Assert.Equal(porSubir > 0, s.Detalle.Contains("3 registro(s) esperan subir"));
+        if (porSubir > 0) Assert.Contains($"{porSubir} registro(s) esperan subir", s.Detalle);
+        else Assert.DoesNotContain("registro(s) esperan subir", s.Detalle);
     }
 
     [Fact]
